When a purchase delivery note line already carries some lots, the automatic lot search skips it entirely, even if those lots cover only part of the line's quantity. The rest stays without a lot and has to be completed by hand, which is easy to miss and leaves a gap in traceability. The search should complete such lines: propose lots only for the uncovered quantity, and add to a lot the line already has when the proposal is that same lot. Lines with no lots, and lines already fully covered, must behave as they do today.

The cause sits in the first guard of BuscaLotesAutomaticosCompras. Along with text lines, lines without an article and lines with zero quantity, it returns as soon as linea.Alb_compra_lineas_lotes.Any() is true. That treats having a lot as if it meant having enough lots. A line with one lot for a fraction of its quantity is therefore handled exactly like a finished one, and nothing tells the user that part of the goods has no lot.

Take a line with Cantidad 10 and one lot of 4. Today Any() is true, the method returns, and 6 units stay without a lot. With the new condition the pending quantity is 10 minus 4, so the service is asked for 6. If it proposes 6 of another lot, the line ends with two lots, 4 and 6. If it proposes 6 of the lot already there, that lot goes from 4 to 10 and no second row appears.

The request has to change together with the guard. The LineaLoteGenerica built for the service carries the full quantity of the line, which is right only because today the line never has lots at that point. Dropping the Any() check alone would ask for 10 again in the example and leave the line with 14 units in lots. So the pending quantity is worked out once, before the request, and goes into the request in place of the full quantity. For a line with no lots the sum is zero, the pending quantity equals Cantidad, and the service receives the same number as now.

Deciding when nothing is pending needs some care with signs. A plain test for a positive remainder would shut out lines with negative quantity, and the present guard lets those through, since it only stops at zero. I compare the sign of the remainder with the sign of the line's quantity instead. A line of 10 with lots adding up to 10 gives sign 0 against 1 and is left alone. With lots adding up to 12 the remainder is -2, the signs differ and it is left alone too. A line of -10 with a lot of -4 leaves -6, both signs agree, and it is completed.

Another way would be to throw away the existing lots and ask for the whole quantity afresh. It is simpler, but it would discard lots somebody probably typed in or read from the supplier's paperwork, and those are the most reliable data on the line. Keeping them and filling only the gap respects that choice.

Merging depends on what counts as the same lot. I require warehouse, lot and label to match, the three descriptive values the method copies from the proposal. If only the label differs, adding the quantities would silently lose the proposed label, so a separate row is the safer result. The existing row keeps its own identifier and date, because only its quantity changes.

The comparison runs against the lots the line had on entry, not against the live collection. If the service returned two entries for the same lot on an empty line, today both become rows, and matching against the live collection would start to fold them together. Taking the starting lots as an array beforehand keeps that case as it is. Both sums go through Sum, so a lot without a quantity would count as zero whether or not that property admits null. One consequence is that a line whose lots all have zero quantity now counts as wholly pending and gets a proposal.

The new rows are marked with MarkAsAdded, while a merged lot only has its Cantidad assigned. The entities probably track that assignment by themselves, but it still has to be checked by saving a delivery note whose lot was stored earlier and grew this way. I also trust the service to respect the quantity it is asked for, as the method already does, so I put no cap on what it returns.

A test should pin down the 10 and 4 case in both forms, with the same lot and with a different one, and check that the requested quantity is 6. It should also cover an empty line requesting 10, a covered line and an over-covered line making no request, a negative line requesting its negative remainder, and a proposal that differs only in its label ending up as a separate row.

@@ -39,19 +39,30 @@
         }
 
         /// <summary>
-        /// Lotes de una línea de albarán de compra que no trae ninguno: los que propone el servicio
-        /// para su artículo, cantidad y centro. Las líneas de texto, sin artículo o sin cantidad, y los
+        /// Completa los lotes de una línea de albarán de compra: pide al servicio, para su artículo y
+        /// centro, la cantidad que los lotes de la línea aún no cubren (toda, si no trae ninguno). Lo
+        /// propuesto para un lote que la línea ya llevaba se suma a ese lote; lo demás entra como lotes
+        /// nuevos. Las líneas de texto, sin artículo o sin cantidad, las que ya están cubiertas y los
         /// artículos con sello se quedan como están.
         /// </summary>
         public static void BuscaLotesAutomaticosCompras(Alb_compra albaran, Alb_compra_lineas linea)
         {
-            if (linea.EsTexto || string.IsNullOrEmpty(linea.Fk_articulo) || linea.Cantidad.GetValueOrDefault() == 0 || linea.Alb_compra_lineas_lotes.Any()) return;
+            if (linea.EsTexto || string.IsNullOrEmpty(linea.Fk_articulo) || linea.Cantidad.GetValueOrDefault() == 0) return;
+
+            // Solo los lotes que la línea trae de entrada: los que se añadan aquí no cuentan como previos.
+            Alb_compra_lineas_lotes[] previos = linea.Alb_compra_lineas_lotes.ToArray();
+            var pendiente = (linea.Cantidad - previos.Sum(x => x.Cantidad)).GetValueOrDefault();
+
+            // Cubierta, o con lotes de más, si lo pendiente no tiene el signo de la línea (que puede ser
+            // negativa).
+            if (Math.Sign(pendiente) != Math.Sign(linea.Cantidad.GetValueOrDefault())) return;
+
             if (linea.Articulo == null || linea.Articulo.Art_sello_do) return;
 
             LineaLoteGenerica lineaBase = new LineaLoteGenerica
             {
                 Articulo = linea.Fk_articulo,
-                Cantidad = linea.Cantidad.GetValueOrDefault(),
+                Cantidad = pendiente,
                 Centro = albaran.Fk_centro
             };
             ClsEstado<System.Collections.Generic.List<LineaLoteGenerica>> estado =
@@ -60,6 +71,14 @@
             if (estado?.Tag == null) return;
             foreach (LineaLoteGenerica lote in estado.Tag.Where(x => !string.IsNullOrEmpty(x.Lote)))
             {
+                Alb_compra_lineas_lotes previo = previos.FirstOrDefault(x => EsMismoLoteCompra(x, lote));
+                if (previo != null)
+                {
+                    // Con Sum, un lote sin cantidad informada cuenta como cero, igual que en lo pendiente.
+                    previo.Cantidad = new[] { previo.Cantidad, lote.Cantidad }.Sum();
+                    continue;
+                }
+
                 Alb_compra_lineas_lotes l = new Alb_compra_lineas_lotes
                 {
                     Id = Guid.NewGuid(),
@@ -74,5 +93,16 @@
                 linea.Alb_compra_lineas_lotes.Add(l);
             }
         }
+
+        /// <summary>
+        /// Si lo que propone el servicio es el lote que la línea ya lleva: mismo almacén, lote y
+        /// etiqueta. Con otra etiqueta se trata como lote aparte, para no perderla al sumar.
+        /// </summary>
+        private static bool EsMismoLoteCompra(Alb_compra_lineas_lotes actual, LineaLoteGenerica propuesto)
+        {
+            return actual.Almacen == propuesto.Almacen
+                && actual.Lote == propuesto.Lote
+                && actual.Lote_etiqueta == propuesto.Lote_etiqueta;
+        }
     }
 }
